Invoice and credit note lines that carry a summary statement code are silently left out when the partner's VAT number is missing, has no country prefix, is Slovak or belongs to a country outside the EU. The statement then simply comes out too low, and the user learns nothing about it before filing. Whoever computes the statement should be able to ask, in the same computation, which coded amounts were left out, for which document, and for which of these reasons. A computation that does not ask must give exactly today's statement.

The statement drops documents in two places, and neither leaves a trace. The query only accepts documents whose PartnerIcDph is neither null nor empty, and the loop then does a bare continue when the country is null, is "SK" or is not in EuCountries. Both happen before the lines are classified, so the code never finds out whether the document held anything that belongs in the statement. A mistyped or forgotten VAT number on a real supply to another member state therefore looks the same as an ordinary domestic invoice.

The signal that separates the two cases already exists: a line whose effective treatment has an SvCode was meant for the statement. If such a line sits on a document whose partner cannot be reported, the treatment and the partner contradict each other, and someone should look at it. A document with no coded line is no concern here and has to stay quiet, otherwise the result would be flooded with domestic invoices.

I give ComputeAsync an optional collection, omitted, which it fills along the way. The filing, closing and endpoint code calls the method with four arguments and uses the SummaryStatement it returns, so a trailing parameter defaulting to null leaves those calls compiling as they are. Putting the omissions inside SummaryStatement is the obvious alternative, but that record is declared elsewhere and is probably also saved when a period is closed, so I don't want a diagnostic to change its shape. A separate method would need the same documents, stock cards and classification again, and the two copies could drift apart.

The skip condition becomes OmissionReasonOf, which returns null for a reportable partner and otherwise one of four reasons. The order of its checks matters: "SK" is itself in EuCountries, so the domestic test has to come before the membership test, just as it does in the present condition. A VAT number made only of blanks counts as missing rather than as lacking a prefix, because that is what the user would have to fix. All the cases that are skipped today still get a reason, and no others do.

When nobody passes a collection, a document with a reason is skipped at the same point as now, before any classification, and the query keeps its VAT number filter. When a collection is passed, the filter on PartnerIcDph falls away so that documents with no number reach the loop. That loads more documents, which is a fair price for an explicit request. The normalisation of the number has to tolerate null from then on, so ic becomes an empty string in that case. The reportable rows do not change, since the extra documents always have a reason and never reach lines.

Take an issued invoice in EUR with one coded line of 1000 net and the partner number "GB 123456789". Today the country is GB, EuCountries does not contain it, and the loop moves on with nothing recorded. With a collection passed, the same invoice yields an omission with the reason OutsideEu, the number "GB123456789" and the amount 1000. A credit note over 200 for a partner with no number is filtered out by the query today; now it gives MissingVatNumber with an amount of -200, because the sign is applied before the two paths part.

Each omission wraps a SummaryStatementDocument, so it carries the same document number, date, code and rounded EUR amount as a reported line, and the country is an empty string when none can be read. Amounts that come to zero are passed over in both paths. One thing still has to be checked: EffectiveOf probably takes the partner's area into account when it picks a default treatment, so most omissions will likely come from lines whose treatment is set explicitly on the line or its stock card.

A test should pin down one document per reason, each with a coded line, and one document without a number whose lines have no code, which must not appear. It should also compute the same period with and without the collection and compare rows, documents and total, since that equality is what protects the filed figures. A document with two different codes should give two omissions, because grouping by code comes first.

@@ -21,13 +21,24 @@
     public static readonly HashSet<string> EuCountries = new(StringComparer.OrdinalIgnoreCase)
     {"AT","BE","BG","HR","CY","CZ","DK","EE","FI","FR","DE","GR","EL","HU","IE","IT","LV","LT","LU","MT","NL","PL","PT","RO","SK","SI","ES","SE","XI"};
 
-    public static async Task<SummaryStatement> ComputeAsync(AppDbContext db, DateOnly from, DateOnly to, string kind)
+    // Why a partner cannot be reported in the statement; null = the partner belongs there.
+    private static SummaryStatementOmissionReason? OmissionReasonOf(string? icDph, string? country)
+    {
+        if (string.IsNullOrWhiteSpace(icDph)) return SummaryStatementOmissionReason.MissingVatNumber;
+        if (country == null) return SummaryStatementOmissionReason.NoCountryPrefix;
+        if (country == "SK") return SummaryStatementOmissionReason.Domestic;  // SK is in EuCountries too
+        return EuCountries.Contains(country) ? null : SummaryStatementOmissionReason.OutsideEu;
+    }
+
+    // If omitted is given, it receives the amounts that have a statement code but whose partner cannot be reported.
+    public static async Task<SummaryStatement> ComputeAsync(AppDbContext db, DateOnly from, DateOnly to, string kind,
+        ICollection<SummaryStatementOmission>? omitted = null)
     {
         var status = await VatPolicy.OfAsync(db, db.CurrentCompanyId);
         VatPolicy.RequireSummaryStatement(status);
         var docs = await VatClosingEndpoints.VatDocuments(db.Documents.Include(d => d.Items), from, to, status.SingleEntry)
             .Where(d => (d.Type == DocumentType.IssuedInvoice || d.Type == DocumentType.CreditNote)
-                        && d.PartnerIcDph != null && d.PartnerIcDph != "")
+                        && (omitted != null || (d.PartnerIcDph != null && d.PartnerIcDph != "")))
             .ToListAsync();
         // A statement row is classified by an item’s own treatment (snapshot or stock); hence load the linked cards.
         var stockIds = VatSumTypes.StockIdsForDefault(docs);
@@ -39,8 +50,9 @@
         foreach (var d in docs)
         {
             var country = CountryOf(d.PartnerIcDph);
-            if (country == null || country == "SK" || !EuCountries.Contains(country)) continue;
-            var ic = d.PartnerIcDph!.Replace(" ", "").ToUpperInvariant();
+            var omission = OmissionReasonOf(d.PartnerIcDph, country);
+            if (omission != null && omitted == null) continue;
+            var ic = (d.PartnerIcDph ?? "").Replace(" ", "").ToUpperInvariant();
             var sign = d.Type == DocumentType.CreditNote ? -1m : 1m;  // credit note reduces the base
             var classified = d.Items
                 .Select(i => (i, svCode: VatSumTypes.EffectiveOf(d, i, i.StockItemId is { } sid && stock.TryGetValue(sid, out var s) ? s : null, status)?.SvCode))
@@ -48,8 +60,11 @@
             foreach (var byCode in classified.GroupBy(x => x.svCode!.Value))
             {
                 var amount = Money.R2(Money.ToEur(byCode.Sum(x => x.i.Net), d.Currency, d.ExchangeRate) * sign);
-                if (amount != 0) lines.Add(new SummaryStatementDocument(d.Id, d.Number, d.Type,
-                    d.VatApplyDate ?? d.TaxDate, d.PartnerName, country, ic, byCode.Key, amount));
+                if (amount == 0) continue;
+                var line = new SummaryStatementDocument(d.Id, d.Number, d.Type,
+                    d.VatApplyDate ?? d.TaxDate, d.PartnerName, country ?? "", ic, byCode.Key, amount);
+                if (omission is { } reason) omitted!.Add(new SummaryStatementOmission(line, reason));
+                else lines.Add(line);
             }
         }
 
@@ -83,3 +98,15 @@
         return result with { PreviousClosingNo = prev?.SequenceNo, Previous = prev == null ? null : previous, Changes = changes };
     }
 }
+
+/// <summary>Why an amount with a statement code is left out of the summary statement.</summary>
+public enum SummaryStatementOmissionReason
+{
+    MissingVatNumber,
+    NoCountryPrefix,
+    Domestic,
+    OutsideEu,
+}
+
+/// <summary>An amount left out of the summary statement; Country is empty when the VAT number does not give one.</summary>
+public record SummaryStatementOmission(SummaryStatementDocument Document, SummaryStatementOmissionReason Reason);
